The tree view has two copies of the same recursive node search, one for set categories and one for sets, which differ only in the type of the object sought. Any change to how nodes are matched or walked has to be made twice, and the copies can drift apart. Keep the search in one place, with every lookup returning the same node as today.

GetNode exists twice. Both versions walk an XamDataTreeNodesCollection, cast each item's Data to TreeViewNode, compare Target with the argument, and otherwise descend into item.Nodes. The only real difference is that one argument is a SetCategory and the other a Set. Nothing in the search uses a member of either type, because the argument only ever appears on one side of == and in the recursive call. The second version's comment even describes itself as the same search with a different target. The typed parameter therefore buys nothing inside the method and costs a full second copy of the loop.

I want a single GetNode whose second parameter is a plain object named target. Both classes convert to it implicitly, so calls that pass a SetCategory or a Set keep compiling without a cast. A generic method would also work, but its type parameter would do no more than object does here. A shared interface for tree items would be narrower, but I would have to confirm that both classes implement it. Keeping two thin typed overloads over a shared helper would preserve the compile-time restriction, yet leave three methods where one is enough. The price of object is that the compiler no longer rejects an unrelated argument; such a search would simply find no match and return null.

The comparison is the point that needs care. The same Target property is compared with a SetCategory in one copy and a Set in the other, so its declared type is probably object or a common interface, and both comparisons are then already by reference. Comparing with an object keeps that. I should still check the declaration of Target: if it were a base class with its own == operator, widening the parameter would bypass that operator.

Take a first-level node for category B with children for sets S1 and S2, and search for S2. Today the Set version rejects B, recurses into its children, rejects S1, returns the node for S2, and the outer call passes it up. The single method makes the same comparisons in the same order and returns the same node. Searching for B returns its node at the first comparison, before any child is visited, both now and afterwards. For a set S3 that no node targets, both forms visit all three nodes and return null.

The comment on the surviving method has to say that the target may be a SetCategory or a Set, since it speaks only of the category today. The methods carry no access modifier, so they are private to the class and no outside caller is affected. A test should pin down a first-level category, a nested category, a nested set and an absent target, checking the exact node returned and null for the last. It should also place the same target under two nodes, to fix that the first in pre-order wins.

@@ -154,37 +154,16 @@
         }
 
         /// <summary>
-        /// Pre-order depth-first search. It returns the first node whose Target equals the category
-        /// by ==, checking a node before its children, or null when the whole tree has no match.
-        /// </summary>
-        XamDataTreeNode GetNode(XamDataTreeNodesCollection collection, SetCategory setCategory)
+        /// Pre-order depth-first search. The target is a SetCategory or a Set. It returns the first
+        /// node whose Target equals it by ==, checking a node before its children, or null when the
+        /// whole tree has no match.
+        /// </summary>
+        XamDataTreeNode GetNode(XamDataTreeNodesCollection collection, object target)
         {
             foreach (XamDataTreeNode item in collection)
             {
-                if (((TreeViewNode)item.Data).Target == setCategory) return item;
-                var found = GetNode(item.Nodes, setCategory);
-                if (found == null)
-                {
-                    continue;
-                }
-                else
-                {
-                    return found;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The same search as the SetCategory overload, matching on a Set target instead.
-        /// </summary>
-        XamDataTreeNode GetNode(XamDataTreeNodesCollection collection, Set set)
-        {
-            foreach (XamDataTreeNode item in collection)
-            {
-                if (((TreeViewNode)item.Data).Target == set) return item;
-                var found = GetNode(item.Nodes, set);
+                if (((TreeViewNode)item.Data).Target == target) return item;
+                var found = GetNode(item.Nodes, target);
                 if (found == null)
                 {
                     continue;
